The create button in the add-assignment popup leaves users without an answer when something is wrong. A blank title is stored as an untitled assignment, a click without a page id still goes to the service, and a failing service call ends in an error page that takes the typed text with it. Nothing should be stored when the title is blank or the page id is missing. On a blank title or a failed call, the popup should stay open with the entered text and say what went wrong. Failures must still be logged, but no longer surface as request errors.

The click handler has only one good path: it copies the title and the editor's HTML into a TitleAndDescription, passes that on with whatever the query string holds for pageId, and registers the FboxClose script. Nothing is checked on the way. A title of three spaces goes to AddSimpleAssignment as three spaces and, if the service accepts it, the popup closes as if all were well. The user then has an assignment on the page with no readable name.

The failure path is worse than it looks. The catch block logs the error, registers CancleCloseFacebox and then rethrows. A script registered with ClientScript only reaches the browser when the page renders, and an exception that leaves the handler prevents that. So the cancel script is never delivered, and the user most likely gets an error page inside the popup. The assignment text, which may be long, goes with it. Even if the script did arrive, cancelling the popup would throw the text away as well.

What I want is for the handler either to create the assignment or to return to the same form. Web Forms already helps here: on a postback that renders normally, the title box keeps its posted value, and the editor should do the same, though that is worth confirming by hand. Keeping the text is therefore mostly a matter of not throwing and not closing.

For the message I considered a label at the top of the form, but that needs markup, or a control added to form1 at run time, which ASP.NET refuses when the form contains code blocks. The handler already talks to the browser through registered scripts, so an alert fits. I use RegisterStartupScript rather than RegisterClientScriptBlock, because the former is emitted at the end of the form and the fields are there behind the alert. Both messages are fixed texts without quotes, and the helper's comment says they have to be, since they are placed straight into the script.

The title check tests the trimmed length but sends the title as typed. With "   " the handler now registers the title alert, puts the cursor in txtTitle and returns before the service is touched. With " Essay 1 " the service receives exactly " Essay 1 ", as it does today. I leave an empty description alone: a title such as "Read chapter 3" can be a complete assignment, so demanding content would reject reasonable input.

A missing pageId needs no message of its own. The class comment says load already tells the parent window to cancel the popup in that case, so the handler only has to stop. Today a null or empty id is handed to the service; afterwards the handler writes a debug line and returns. I read the id once into a local, so the value that is checked is the value that is sent.

Dropping the rethrow is the change others could notice. A failed create now answers with a normal page, so any application-wide error handling probably stops seeing these exceptions. The LogError call stays as it is and remains the record of the failure. Because GetCurrentUserContext is evaluated inside the same try, a failure there gets the same alert. One limit remains: if the service stores the assignment and then fails on the way back, a retry can create a second one, and this page has no means to tell.

Tests should pin down that a whitespace title and a missing id never reach AddSimpleAssignment, and that a padded title arrives unchanged. They should also check that a throwing service yields a rendered page with the failure alert, the typed title still in its box and no FboxClose script. A successful call must still register FboxClose and no alert.

@@ -2,7 +2,9 @@
  * Popup page that creates an assignment on the page given by the pageId query value. Load sets up
  * a minimal rich-text editor, and when pageId is missing it registers a script telling the parent
  * window to cancel the popup. The create button sends the title and the editor's HTML to the
- * assignment service, then closes the popup through the parent's FboxClose.
+ * assignment service, then closes the popup through the parent's FboxClose. When the title is
+ * blank or the service call fails, the popup stays open with the entered text and an alert tells
+ * the user what went wrong. Without a pageId nothing is sent.
  */
 using System;
 using DecisionsFramework.Utilities;
@@ -23,6 +25,9 @@
         protected System.Web.UI.WebControls.Button btnClancel;
         protected System.Web.UI.WebControls.Button dtnCreate;
 
+        const string TitleMissingMessage = "Please enter a title for the assignment.";
+        const string CreateFailedMessage = "The assignment could not be saved. Your text is still here, please try again.";
+
         readonly Log log = new Log(typeof(AddAssignment));
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,8 +45,32 @@
             this.editContentArea1.DisableItemList = "save";
         }
 
+        // Shows the message after the form has rendered again with the entered text. The message is
+        // placed in the script as it is, so pass only fixed texts without quotes.
+        private void KeepPopupOpen(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "AssignmentProblem", "<script>alert('" + message + "')</script>");
+        }
+
         protected void BtnCreateClick(object sender, EventArgs e)
         {
+            string pageId = Request.QueryString["pageId"];
+            if (string.IsNullOrEmpty(pageId))
+            {
+                // Page_Load has already registered the script that cancels the popup.
+                log.LogDebug(null, "PageId is null, the Assignment is not stored");
+                return;
+            }
+
+            // Only the check ignores surrounding spaces, the title itself is sent as typed.
+            if (txtTitle.Text.Trim().Length == 0)
+            {
+                log.LogDebug(null, "title is blank, the Assignment is not stored");
+                KeepPopupOpen(TitleMissingMessage);
+                txtTitle.Focus();
+                return;
+            }
+
             TitleAndDescription assignment = new TitleAndDescription();
             assignment.Description = editContentArea1.Text;
             assignment.Title = txtTitle.Text;
@@ -49,18 +78,15 @@
             log.LogDebug(null, "storing new Assignment with title '{0}'", assignment.Title);
             try
             {
-                // pageId is read again from the query string at click time and passed on as it is.
-                ServicesHolder.AssignmentServiceClient.AddSimpleAssignment(UserContextHolder.GetCurrentUserContext(), Request.QueryString["pageId"], assignment);
+                ServicesHolder.AssignmentServiceClient.AddSimpleAssignment(UserContextHolder.GetCurrentUserContext(), pageId, assignment);
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "AssignmentUpload", "<script>window.parent.FboxClose()</script>");
             }
             catch (Exception ex)
             {
-                // On failure the error is logged, the cancel script is registered and the
-                // exception is rethrown, so the request still fails.
+                // The exception ends here: rethrowing would replace the form with an error page
+                // and lose the entered text.
                 this.log.LogError(ex, "error creating new Assignment");
-                Page.ClientScript.RegisterClientScriptBlock(GetType(),"FboxClose", "<script>window.parent.CancleCloseFacebox()</script>");
-
-                throw;
+                KeepPopupOpen(CreateFailedMessage);
             }
           
         }
